Every region of a given kind gets exactly the same natural resources today. Every forest holds 20 wood and 4 game, and every deep-water region holds 16 fish, whatever its size and wherever it lies. The group constructor already draws a resource seed for each member region and hands it over, but the seed is ignored. Resource capacities should vary from region to region, deterministically from that seed, and larger regions within a group should hold more than smaller ones. The world's random sequence for everything generated afterwards must stay as it is today.

When a GameWorldRegionGroup is built, it walks its member ids. For each member it sets Group, draws one number from the world RNG and passes it to AddNaturalResourceProducers as resourceGenSeed. The comment there speaks of pre-computing resource generator seeds. Inside AddNaturalResourceProducers the parameter is never read. The method picks a fixed set of calls from vegetation and terrain, and each call hands a literal to AddResourceProducer: 16 wild vegetables for fields, 20 wood plus 4 game for forests, 20 stone for mountains and 16 fish for deep water. That literal becomes the producer's max unchanged. So a small forest pocket and a huge forest end up identical, and the seed does nothing.

The wanted behaviour has two parts. The first is a per-region character drawn from the seed, so some regions are richer than others. The second is a size effect relative to the region's own group, so that splitting one kind of land into a large and a small region does not give both the same yield. Both must be reproducible: the same seed and the same tiles must always give the same capacities.

The obvious shortcut is to call World.RNG inside AddNaturalResourceProducers to vary the amounts. I will not do that. The constructor comment on GameWorldRegion already points out that drawing from the world RNG moves the sequence on for every later random choice. Boundary seeding in SetBoundaryTiles, animal counts in AddAnimals and the roulette wheel in AddRandomAnimals all come later and all read World.RNG. Extra world draws here would silently reshuffle all of them. Instead I seed a local System.Random from resourceGenSeed. The group constructor keeps drawing exactly one world number per member, as it does now, so the world stream after group construction is unchanged. I write System.Random in full because the file also imports the Jalromex namespaces, and I would rather not rely on how a bare Random resolves there.

With that generator, AddNaturalResourceProducers first draws a richness between MinResourceRichness (0.75) and MaxResourceRichness (1.25). It stores the value in mResourceRichness and exposes it through a read-only ResourceRichness property. It then multiplies the richness by the clamped size factor into a single scale. The generator and the scale are passed into each Add*ResProds helper and on to AddResourceProducer. There, ScaleResourceAmount draws a per-producer jitter within plus or minus ProducerJitter (0.1) and computes baseMax times scale times jitter. It rounds with Math.Round and never lets a positive base fall below 1. The jitter stops a forest's wood and game from always moving in lockstep. A base of zero or less is returned untouched, so the method cannot invent a resource that was never meant to exist.

For the size effect, the group knows all its members, so it is the natural place to work out the average. Before the member loop, the constructor calls ComputeMeanMemberArea. This sums Area over the member ids and divides by the member count, which is never zero because the constructor already reads the first member. SizeFactorFor(region) returns the square root of the region's area over that mean. I use the square root rather than a straight ratio because a region four times the average should be noticeably richer, but not four times as rich. The region clamps the factor to between MinSizeFactor (0.5) and MaxSizeFactor (2.0) so that outliers stay within bounds. If the mean is zero or less, which would mean the tiles have not been added yet, the factor is 1. Tiles are probably always added before groups are built, since grouping relies on finished regions, but the fallback costs nothing. The mean is also stored and exposed as MeanMemberArea, so balancing work can see what each region was compared against.

I pass the size factor as an optional second parameter to AddNaturalResourceProducers, with a default of 1. The existing one-argument form keeps compiling, and a caller that only has a seed still gets seed-driven richness, just with no size effect. Clamping the factor inside the region, not in the group, means any caller gets the same bounds.

Here is one example. Take a forest region in a group whose regions all have the same area, so the size factor is 1. Today it gets wood 20 and game 4. Suppose the seed gives a richness of 1.2, then jitters of 0.95 for wood and 1.05 for game. Wood becomes 20 × 1.2 × 1 × 0.95 = 22.8, which rounds to 23. Game becomes 4 × 1.2 × 1 × 1.05 = 5.04, which rounds to 5.

A second example is a deep-water region of 25 tiles in a group whose mean area is 100. The size factor is the square root of 0.25, which is 0.5 and lies exactly on the lower clamp. Suppose richness is 0.75 and the fish jitter is 0.9. Fish becomes 16 × 0.75 × 0.5 × 0.9 = 5.4, which rounds to 5, against 16 today. At the other extreme a mountain region can reach 20 × 1.25 × 2 × 1.1 = 55 stone. The smallest possible game value is 4 × 0.75 × 0.5 × 0.9 = 1.35, which rounds to 1. So the floor of 1 is a safeguard that these bases never actually need.

Some things stay exactly as they are. The replenish rate is passed through unscaled, and since every caller passes 0 there is nothing to scale. The fixed final argument of 5 stays, so the existing AddResourceProducer comment remains true; I only extend it to say how baseMax becomes max. The choice of which producers a region gets is unchanged, as is their order in ResourceProducers. Water, shallow water and lake still get none. These regions still draw a richness value, which is harmless and keeps ResourceRichness meaningful for every region.

The draw order within the local generator is fixed: richness first, then one jitter per producer in call order. For a forest that means wood and then game. That order is part of what makes a seed reproducible, so any future producer added to a helper will shift the later jitters for that terrain only, and only within the region.

AddSwampResProds is not called from the switch. I still give it the same new parameters so that all the helpers share one shape and it stays ready to wire in.

The header comment gains a clause saying producer capacities vary with a per-region seed and the region's size within its group. The doc comments on AddNaturalResourceProducers, the group class and the group constructor also gain notes on the richness draw, the size factor and the single world draw per member.

A test should check that constructing the same region twice with the same seed and size factor gives identical max values and an identical ResourceRichness. It should check that ResourceRichness always lies between 0.75 and 1.25, and that a single-member group yields a size factor of exactly 1. It should check that the world RNG produces the same next value after group construction as it does now. Finally, it should check that a region far smaller than its group's mean is clamped at a factor of 0.5 rather than collapsing its resources.

@@ -1,7 +1,8 @@
 /*
  * Models the regions of a generated game world and what they contain. A GameWorldRegion collects
  * map tiles through AddTile. FinaliseRegion then works out the region's central tile, its central
- * zone and its neighbouring regions. Afterwards the region is given resource producers,
+ * zone and its neighbouring regions. Afterwards the region is given resource producers, whose
+ * capacities vary with a per-region seed and the region's size within its group, then
  * interest-node features and animals. A GameWorldRegionGroup joins regions whose terrain and
  * vegetation match: at construction it sets each member's Group and adds its producers, and
  * SetTileFeatures later marks tiles near the group's edge before asking each member to build its
@@ -154,6 +155,21 @@
         private List<ResourceProducer> mResourceProducers = new List<ResourceProducer>();
         public List<ResourceProducer> ResourceProducers { get { return mResourceProducers; } }
 
+        // Bounds for the per-region richness drawn from the resource seed:
+        private const float MinResourceRichness = 0.75f;
+        private const float MaxResourceRichness = 1.25f;
+        // Each producer varies by up to this fraction either side of the region's scale:
+        private const float ProducerJitter = 0.1f;
+        // Bounds for the size factor supplied by the region's group:
+        private const float MinSizeFactor = 0.5f;
+        private const float MaxSizeFactor = 2.0f;
+
+        private float mResourceRichness = 1.0f;
+        /// <summary>
+        /// Drawn from the resource seed in AddNaturalResourceProducers; stays 1 until then.
+        /// </summary>
+        public float ResourceRichness { get { return mResourceRichness; } }
+
         /// <summary>
         /// Drawing the debug colour uses the world RNG, so constructing regions moves the RNG
         /// sequence on for every later random choice.
@@ -261,27 +277,36 @@
         /// Vegetation is checked first: a forested mountain region gets wood and game rather than
         /// stone. Deep water gets fish. Water, shallow water and lake get nothing, and so does any
         /// terrain not listed in the switch.
-        /// </summary>
-        internal void AddNaturalResourceProducers(int resourceGenSeed)
-        {
+        /// The seed drives a private generator, so the world RNG is not touched here and the same
+        /// seed and size factor always give the same capacities. The seed first sets
+        /// ResourceRichness between MinResourceRichness and MaxResourceRichness; every producer
+        /// then scales its base amount by that richness, by the clamped sizeFactor and by a small
+        /// jitter of its own. A sizeFactor of 1 leaves the region's size out of the result.
+        /// </summary>
+        internal void AddNaturalResourceProducers(int resourceGenSeed, float sizeFactor = 1.0f)
+        {
+            System.Random resourceRng = new System.Random(resourceGenSeed);
+            mResourceRichness = DrawInRange(resourceRng, MinResourceRichness, MaxResourceRichness);
+            float scale = mResourceRichness * ClampSizeFactor(sizeFactor);
+
             if (GeoData.MyVegetation == GeographicRegionData.Vegetation.Forest)
             {
-                AddForestResProds();
+                AddForestResProds(resourceRng, scale);
             }
             else
             {
                 switch (GeoData.MyTerrain)
                 {
                     case GeographicRegionData.Terrain.Field:
-                        AddFieldResProds();
+                        AddFieldResProds(resourceRng, scale);
                         break;
 
                     case GeographicRegionData.Terrain.Mountains:
-                        AddHillResProds();
+                        AddHillResProds(resourceRng, scale);
                         break;
 
                     case GeographicRegionData.Terrain.Deep_Water:
-                        AddWaterResProds();
+                        AddWaterResProds(resourceRng, scale);
                         break;
 
                     case GeographicRegionData.Terrain.Water:
@@ -292,40 +317,78 @@
             }
         }
 
-        private void AddFieldResProds()
-        {
-            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_WildVegetables, 16, 0);
-        }
-
-        private void AddForestResProds()
-        {
-            AddResourceProducer(ResourceTokenStack.Category.Construction, ResourceTokenStack.SubType.Construction_Wood, 20, 0);
-            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_Game, 4, 0);
-        }
-
-        private void AddHillResProds()
-        {
-            AddResourceProducer(ResourceTokenStack.Category.Construction, ResourceTokenStack.SubType.Construction_Stone, 20, 0);
-        }
-
-        private void AddSwampResProds()
-        {
-            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_Game, 4, 0);
-        }
-
-        private void AddWaterResProds()
-        {
-            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_Fish, 16, 0);
-        }
-
-        /// <summary>
-        /// Each producer wraps a new token stack for the given category and subtype. Every caller
-        /// in this class passes 0 as the replenish rate, and the final argument is fixed at 5.
-        /// </summary>
-        private void AddResourceProducer(ResourceTokenStack.Category category, ResourceTokenStack.SubType subType, int max, int replenishRate)
-        {
+        private void AddFieldResProds(System.Random rng, float scale)
+        {
+            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_WildVegetables, 16, 0, rng, scale);
+        }
+
+        private void AddForestResProds(System.Random rng, float scale)
+        {
+            AddResourceProducer(ResourceTokenStack.Category.Construction, ResourceTokenStack.SubType.Construction_Wood, 20, 0, rng, scale);
+            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_Game, 4, 0, rng, scale);
+        }
+
+        private void AddHillResProds(System.Random rng, float scale)
+        {
+            AddResourceProducer(ResourceTokenStack.Category.Construction, ResourceTokenStack.SubType.Construction_Stone, 20, 0, rng, scale);
+        }
+
+        private void AddSwampResProds(System.Random rng, float scale)
+        {
+            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_Game, 4, 0, rng, scale);
+        }
+
+        private void AddWaterResProds(System.Random rng, float scale)
+        {
+            AddResourceProducer(ResourceTokenStack.Category.Food, ResourceTokenStack.SubType.Food_Fish, 16, 0, rng, scale);
+        }
+
+        /// <summary>
+        /// Each producer wraps a new token stack for the given category and subtype. baseMax is
+        /// scaled by the region's scale and a jitter of its own before it becomes the producer's
+        /// max; the replenish rate is passed through unscaled. Every caller in this class passes 0
+        /// as the replenish rate, and the final argument is fixed at 5.
+        /// </summary>
+        private void AddResourceProducer(ResourceTokenStack.Category category, ResourceTokenStack.SubType subType, int baseMax, int replenishRate,
+            System.Random rng, float scale)
+        {
+            int max = ScaleResourceAmount(rng, baseMax, scale);
             mResourceProducers.Add(
                 new ResourceProducer(this, new ResourceTokenStack(category, subType), max, replenishRate, 5));
+        }
+
+        /// <summary>
+        /// Multiplies baseMax by scale and a jitter drawn within ProducerJitter of 1, then rounds.
+        /// A positive base never drops below 1; a base of 0 or less is returned unchanged.
+        /// </summary>
+        private static int ScaleResourceAmount(System.Random rng, int baseMax, float scale)
+        {
+            if (baseMax <= 0)
+            {
+                return baseMax;
+            }
+
+            float jitter = DrawInRange(rng, 1.0f - ProducerJitter, 1.0f + ProducerJitter);
+            int scaled = (int)Math.Round(baseMax * scale * jitter);
+            return Math.Max(scaled, 1);
+        }
+
+        private static float DrawInRange(System.Random rng, float min, float max)
+        {
+            return min + (max - min) * (float)rng.NextDouble();
+        }
+
+        private static float ClampSizeFactor(float sizeFactor)
+        {
+            if (sizeFactor < MinSizeFactor)
+            {
+                return MinSizeFactor;
+            }
+            if (sizeFactor > MaxSizeFactor)
+            {
+                return MaxSizeFactor;
+            }
+            return sizeFactor;
         }
 
         /// <summary>
@@ -693,7 +756,8 @@
 
     /// <summary>
     /// Gathers regions of equal terrain and vegetation, and drives resource setup, boundary marking
-    /// and feature creation for all of them.
+    /// and feature creation for all of them. Resource capacities of members are scaled by how large
+    /// each member is compared with the group's mean member area.
     /// </summary>
     public class GameWorldRegionGroup
     {
@@ -709,12 +773,20 @@
         string mName;
         public string Name { get { return mName; } }
 
+        private float mMeanMemberArea;
+        /// <summary>
+        /// Mean tile count of the member regions, measured when the group is built.
+        /// </summary>
+        public float MeanMemberArea { get { return mMeanMemberArea; } }
+
         /// <summary>
         /// regionsInThisGroup must not be empty, because the group's terrain and vegetation are
         /// read from its first member. Building a group has side effects on every member. It sets
         /// the member's Group, draws one number from the world RNG, and adds the member's natural
         /// resource producers. The group must therefore be built after World.GameWorldRegions is
-        /// filled.
+        /// filled. Each member's producers are sized by its area against the group's mean member
+        /// area; that comparison draws nothing from the world RNG, so exactly one world number is
+        /// still drawn per member.
         /// </summary>
         public GameWorldRegionGroup(GameWorld world, int id, List<int> regionsInThisGroup)
         {
@@ -729,13 +801,41 @@
             // Temp:
             mName = id.ToString();
 
+            // Regions larger than the group's average get more resources, smaller ones fewer:
+            mMeanMemberArea = ComputeMeanMemberArea();
+
             // Pre-compute resource generator seeds for all regions:
             foreach (int regionId in mMemberRegionIds)
             {
-                mWorld.GameWorldRegions[regionId].Group = this;
+                GameWorldRegion region = mWorld.GameWorldRegions[regionId];
+                region.Group = this;
                 int resourceGenSeed = mWorld.RNG.Next();
-                mWorld.GameWorldRegions[regionId].AddNaturalResourceProducers(resourceGenSeed);
-            }
+                region.AddNaturalResourceProducers(resourceGenSeed, SizeFactorFor(region));
+            }
+        }
+
+        private float ComputeMeanMemberArea()
+        {
+            int totalArea = 0;
+            foreach (int regionId in mMemberRegionIds)
+            {
+                totalArea += mWorld.GameWorldRegions[regionId].Area;
+            }
+            return (float)totalArea / mMemberRegionIds.Count;
+        }
+
+        /// <summary>
+        /// The square root of the region's area over the group's mean member area, so a region
+        /// four times the mean gets a factor of 2 rather than 4. Returns 1 when the mean is not
+        /// positive. The region clamps the result to its own bounds.
+        /// </summary>
+        internal float SizeFactorFor(GameWorldRegion region)
+        {
+            if (mMeanMemberArea <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return (float)Math.Sqrt(region.Area / mMeanMemberArea);
         }
 
         /// <summary>
